Each change of the snapshot location opens its own warning dialog at once, even while an earlier one is still unanswered. Flipping the setting back and forth therefore stacks several dialogs that contradict each other, and a change notice that leaves the location as it was opens one too. We want at most one such warning open at a time. Once it is answered, the user should be warned again only if the location now differs from the one just announced. Deactivating the port must drop any pending follow-up. Dialog texts stay as they are.

The branch for the snapshot location in ChangedIndication does one thing: it creates a new SequenceContext and calls Sequence_ShowSnapshotLocationChangedMessageBox. Nothing is remembered between two indications, and the comment there says openly that two quick changes open two dialogs. So the number of dialogs follows the number of notices, not the number of things the user has to learn.

That matters because the dialog describes a state, not an event. The sequence reads the location, and InternalDTM gets one message while any other value gets the external-file one. If two dialogs are up together, one of them is about a location that no longer applies, and the user cannot tell from the stack which one still holds. Since the subject is what happens to stored snapshots, a wrong reading here is more than a cosmetic annoyance.

Take an example. The port is activated with InternalDTM, the user switches to the external file, back to InternalDTM, and to the external file again, all before answering. Under the present lines that is three indications, three sequences and three dialogs: external, internal, external. What the user needs to know is only that the external file now applies, and the first dialog already says that.

The port therefore has to keep two facts. The first is which location the user already knows about; I call it _knownSnapshotLocation. The second is whether a warning is waiting for an answer. With both, the decision is short: if a warning is open, do nothing now; if the current location equals the known one, do nothing at all; otherwise open a warning. In the example the second and third changes fall under the first rule, and after the answer the current location equals the announced one, so one dialog is all that appears.

Holding back changes while a warning is open is safe only if the port looks again afterwards. Say the user goes from InternalDTM to the external file and then back while the dialog is unanswered. Today both dialogs open together. In the new form the second change opens nothing, but once the answer arrives the external file becomes the known location, the current one is InternalDTM, and the internal message follows. The user still sees two messages, but one after the other, and the last one is true.

The obvious place for that second look is right after CoRoutine.After(context), where the sequence goes on with the answer in hand. The location announced is in value, which is already registered with PersistentVariable and so lasts across the yield. I set the known location only there and not when the dialog opens. Should opening the dialog fail, the location then still counts as unknown, and a later notice can warn about it.

I considered queueing every change and showing the dialogs in turn. That avoids the stack, but it makes the user click through locations that were left long ago. I also considered dropping changes while a dialog is open with no second look, which is simpler still. It fails in the case above, because the last thing the user reads would be the external-file message while InternalDTM is in force. Comparing the current location with the announced one when the answer comes avoids both faults and needs no list.

The known location needs a starting value, and the right one is whatever the setting holds at activation. I read it just before the listener is added, so a notice delivered during the subscription itself is compared with a proper baseline. A notice that carries the same location then opens nothing, whereas the present branch opens a dialog without looking at the value. Changes made while the port is inactive go unannounced, as the listener is removed on deactivation, and reading the baseline afresh on each activation keeps that so.

Deactivation needs more care than a plain flag allows. If a warning is still on screen when the port goes down, its answer may arrive later, and it must not open a follow-up for a port that no longer listens. It may even arrive after the port is activated again and a new warning is open. A boolean would then be cleared by the wrong answer. So I number the warnings: the sequence keeps its own number across the yield, and an answer counts only if that number is the one currently open.

Numbers start at one and are never reset, so a number from an earlier activation cannot match a later one. Zero means that no warning is open, and both activation and deactivation set it back to zero. I could compare the SequenceContext objects instead, but that depends on the framework handing back the same object when the sequence resumes. A value registered with PersistentVariable is the means this sequence already uses for surviving a yield, so I rely on that.

There is one new way to go wrong: a warning that counts as open for ever would silence all later ones. If starting the sequence throws, I clear the open number and rethrow, so the exception still reaches whoever sent the indication. The branch where WaitForResponse(1) is false I leave alone. It probably also runs while the answer is merely pending, and clearing the number there would bring the stacked dialogs back. If an answer never comes, warnings resume at the next activation. How the framework treats that branch still has to be checked.

The follow-up starts a sequence with its own context from inside the one that is finishing. That is the same kind of call ChangedIndication makes, with the same SequenceDomain, so I expect it to be fine, but it deserves a try on a running system. I also assume that indications and dialog answers arrive on one thread, probably through that sequence domain, so I add no locking.

What stays put is just as important. The sequence keeps its signature, and the choice between the two messages still hangs on the same comparison of value with InternalDTM; only the cast moves into a small property, because activation and the comparison need the same read. The check command is started and observed as before. The comments that promise a dialog per change have to be reworded, in the header as well as in the handler.

Tests should pin down the following with a messaging stub that holds its answers back. One change opens one dialog. A change there and back opens a second dialog only after the first is answered, and it concerns the current location. Three alternating changes give one dialog in all. A notice with the location unchanged since activation gives none. An answer that comes after deactivation opens nothing, and an old answer after reactivation does not release a newer warning. Finally, a dialog request that throws leaves the port able to warn on the next notice.

@@ -4,7 +4,9 @@
  * services, and it creates the client proxies for the two named service ports. On activation it
  * starts the session's check command and listens both to that command and to the snapshot-location
  * setting. A successful check with communication enabled starts the gateway list update, and a
- * changed snapshot location opens a warning dialog about what happens to stored snapshots.
+ * snapshot location that the user does not know about yet opens a warning dialog about what
+ * happens to stored snapshots. Only one such dialog is open at a time; changes made meanwhile are
+ * looked at again once it is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         /// </summary>
         private AlvatecOfflineSession _session;
         /// <summary>
+        /// Value of _openSnapshotLocationWarning while no warning is waiting for its answer; real
+        /// warning numbers start at 1.
+        /// </summary>
+        private const int NoSnapshotLocationWarning = 0;
+        /// <summary>
+        /// The snapshot location the user already knows about: the one found on activation, and
+        /// after that the one named in the last answered warning. Only a different location needs
+        /// a warning.
+        /// </summary>
+        private EnumSnapshotLocation _knownSnapshotLocation;
+        /// <summary>
+        /// Number of the warning that is waiting for its answer, or NoSnapshotLocationWarning.
+        /// </summary>
+        private int _openSnapshotLocationWarning = NoSnapshotLocationWarning;
+        /// <summary>
+        /// Number given to the latest warning. It is never reset, so that the late answer to a
+        /// warning from an earlier activation cannot be taken for the answer to a newer one.
+        /// </summary>
+        private int _lastSnapshotLocationWarning = NoSnapshotLocationWarning;
+        /// <summary>
         /// Gives null when the base port is of another type, and the activation, deactivation and
         /// snapshot code use it without a check, so this port requires a StaticMainPort.
         /// </summary>
@@ -115,6 +137,9 @@
             // or failed.
             _session.CheckAlvatecCommand.CheckCommand.AddListeningSubscriber(this);
             _session.CheckAlvatecCommand.CheckCommand.StartCommand();
+            // The known location is read before subscribing, so that every indication, even one
+            // sent during the subscription, is compared against it.
+            BeginSnapshotLocationTracking();
             MainPort.AlvatecDataset.CommSettings.SnapshotLocation.AddListeningSubscriber(this);
             CoRoutine.ExitSequence();
         }
@@ -126,6 +151,8 @@
             // Only the snapshot-location listener is removed here; the check-command listener is
             // dropped in ChangedIndication when the check ends.
             MainPort.AlvatecDataset.CommSettings.SnapshotLocation.RemoveListeningSubscriber(this);
+            // A warning may still be on screen; its answer must not open a follow-up any more.
+            EndSnapshotLocationTracking();
             CoRoutine.ExitSequence();
         }
 
@@ -143,9 +170,10 @@
                 // compared against both senders.
                 if (sender == MainPort.AlvatecDataset.CommSettings.SnapshotLocation)
                 {
-                    // Each change starts a new sequence with its own context, so two quick changes
-                    // open two dialogs.
-                    Sequence_ShowSnapshotLocationChangedMessageBox(new SequenceContext(base.SequenceDomain));
+                    // Opens a dialog only if none is open and the location is new to the user. A
+                    // change that arrives while a dialog is open is looked at again when that
+                    // dialog is answered.
+                    WarnAboutSnapshotLocationIfNeeded();
                 }
                 if (sender == (this._session.CheckAlvatecCommand.CheckCommand))
                 {
@@ -172,21 +200,87 @@
             }
         }
 
+        /// <summary>
+        /// The snapshot location as it is set at this moment.
+        /// </summary>
+        private EnumSnapshotLocation CurrentSnapshotLocation
+        {
+            get { return (EnumSnapshotLocation)MainPort.AlvatecDataset.CommSettings.SnapshotLocation.Value; }
+        }
+
+        /// <summary>
+        /// Takes the present location as known, so that only changes from here on are announced.
+        /// </summary>
+        private void BeginSnapshotLocationTracking()
+        {
+            _openSnapshotLocationWarning = NoSnapshotLocationWarning;
+            _knownSnapshotLocation = CurrentSnapshotLocation;
+        }
+
+        /// <summary>
+        /// Forgets an unanswered warning; FinishSnapshotLocationWarning then ignores its answer.
+        /// </summary>
+        private void EndSnapshotLocationTracking()
+        {
+            _openSnapshotLocationWarning = NoSnapshotLocationWarning;
+        }
+
+        /// <summary>
+        /// Opens the warning dialog unless one is still unanswered or the user already knows the
+        /// present location.
+        /// </summary>
+        private void WarnAboutSnapshotLocationIfNeeded()
+        {
+            if (_openSnapshotLocationWarning != NoSnapshotLocationWarning) return;
+            if (CurrentSnapshotLocation == _knownSnapshotLocation) return;
+
+            _lastSnapshotLocationWarning++;
+            _openSnapshotLocationWarning = _lastSnapshotLocationWarning;
+            try
+            {
+                Sequence_ShowSnapshotLocationChangedMessageBox(new SequenceContext(base.SequenceDomain));
+            }
+            catch
+            {
+                // Without a dialog there is no answer to wait for, and a warning that stayed open
+                // would suppress all later ones.
+                _openSnapshotLocationWarning = NoSnapshotLocationWarning;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when a warning is answered. The announced location is known from now on; if the
+        /// setting has moved on to another one meanwhile, the next warning follows at once.
+        /// </summary>
+        private void FinishSnapshotLocationWarning(int warningNumber, EnumSnapshotLocation announcedLocation)
+        {
+            // The port was deactivated after this warning was opened.
+            if (warningNumber != _openSnapshotLocationWarning) return;
+
+            _openSnapshotLocationWarning = NoSnapshotLocationWarning;
+            _knownSnapshotLocation = announcedLocation;
+            WarnAboutSnapshotLocationIfNeeded();
+        }
+
         private void Sequence_ShowSnapshotLocationChangedMessageBox(SequenceContext context)
         {
-            // The title, message and value are registered with PersistentVariable before
-            // EnterSequence, as every value this sequence uses across its yield is.
+            // The title, message, value and warning number are registered with PersistentVariable
+            // before EnterSequence, as every value this sequence uses across its yield is.
             CoRoutine.BeginSequenceImplementation(context);
             BrinoLin.Infrastructure.Localization.LocalizedString title;
             BrinoLin.Infrastructure.Localization.LocalizedString message;
             EnumSnapshotLocation value;
+            int warningNumber;
             CoRoutine.PersistentVariable(out title); CoRoutine.PersistentVariable(out message); CoRoutine.PersistentVariable(out value);
+            CoRoutine.PersistentVariable(out warningNumber);
             CoRoutine.EnterSequence();
             BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, context);
             title = new BrinoLin.Infrastructure.Localization.LocalizedString("Alvatec.Strings", "SnapshotLocationChangedMessageBoxTitle",
                 "7234e0df-d540-4c5a-8443-7c4c1429662d", "Snapshot Location Changed", "Title of message box shown when snapshot location is changed");
             // Any value other than InternalDTM gets the external-file message.
-            value = (EnumSnapshotLocation)MainPort.AlvatecDataset.CommSettings.SnapshotLocation.Value;
+            value = CurrentSnapshotLocation;
+            warningNumber = _openSnapshotLocationWarning;
             if (value == EnumSnapshotLocation.InternalDTM) message = new BrinoLin.Infrastructure.Localization.LocalizedString(
                 "Alvatec.Strings", "SnapshotLocationChangedMessageBoxMessageInternal", 
                 "9b978ef7-051e-49ae-95be-5d523612dc55", //GUID defines the UsageContext; strings and GUIDs can NEVER be reused for anything else!!!
@@ -213,6 +307,8 @@
             if (context.WaitForResponse(1))
             {
                 CoRoutine.After(context);
+                // May open the next warning, in a sequence with its own context.
+                FinishSnapshotLocationWarning(warningNumber, value);
             }
             else context.BreakAfterYield = true;
 
